A label factory can update an existing label for a given editor state and SKU without losing the ones it normally works on. It cannot do the same when the label has to be created, and there is no way to ask for a particular orientation for just one label. Callers who want a one-off label, for example a preview in the other orientation, have to alter the factory and put it back themselves. Let callers create a label for a given state and SKU, and choose the orientation method when creating or updating one, with the factory unchanged afterwards. Existing calls must behave as before.

The factory reads everything it works on through two pieces of its own state. `SourceStrategy` supplies the editor state and the SKU, and `OrientationMethod` decides how the paper orientation is chosen. The three-argument `Update` already treats the first piece as something that can be borrowed: it remembers `SourceStrategy`, puts a `ParameterFactorySource<T>` in its place, calls the one-argument `Update`, and restores the old source in a `finally` block.

That borrowing stops short in two ways. `Create()` is only available without arguments, so a label for another state or SKU can only be created after the factory's source has been replaced for good. `OrientationMethod` is an auto-property with a protected setter, so an outside caller cannot influence it for one label at all, and a derived factory that sets it has to remember to set it back, also when the work throws. Both gaps concern the same idea, which is work on given inputs that leaves no trace in the factory, so I want to close them with one mechanism.

The mechanism is a private method, `WorkOn`, which takes the state, the SKU, an optional orientation method and the work to run. It takes over the save, replace and restore sequence from the three-argument `Update`, and that `Update` becomes a single call to it. The new `Create` and the new four-argument `Update` use it as well, so there is one place that knows what must be restored. Copying the `try`/`finally` block into each public method would be the obvious alternative, but then three copies would have to agree on two pieces of state.

For the orientation I considered saving `OrientationMethod`, assigning the requested value and assigning the old one back. That is weaker in two respects. A derived factory that assigns `OrientationMethod` during its own `Update` would silently overrule the caller's explicit choice, and its assignment would then be discarded at the end. I prefer to keep the factory's own value in `_orientationMethod` and the value for the running call in `_callOrientationMethod`. The getter returns the call's value if there is one, and the setter always writes the factory's value.

The call's value has to be nullable. `EOrientationMethod.EditorState` may look like a natural marker for "nothing requested", but it is a genuine choice: a factory set to `Portrait` may be asked for one label that follows its editor state. With `null` as the marker, that request yields `EditorState` during the call and `Portrait` after it. The default of the factory's own value remains `EditorState`, exactly as the auto-property initialises it now.

Take a factory whose `OrientationMethod` is `EditorState` and a caller who wants an existing label updated once in portrait. Today the three-argument `Update` replaces the source, but `OrientationMethod` still reads `EditorState` while the label is updated, and no argument can change that. With the new overload and `EOrientationMethod.Portrait`, the property reads `Portrait` for the duration of the work and `EditorState` again as soon as the call returns. The existing comment says that the paper orientation is what `OrientationMethod` gives, so code that goes through that property needs no change.

Now take a factory working on state A and SKU X, and a caller who needs a new label for state B and SKU Y. At present `Create()` builds from A and X, unless the source is replaced first, and then the factory stays on B and Y. With `Create(B, Y)` the parameterless `Create()` runs while the source holds B and Y, and afterwards the source is the same object as before. The auto-length, fixed-length and variable-length factories all call `AddDefaultObjects` on the label they create, and that step runs inside the same window, so the default objects see B and Y too.

The four-argument `Update` calls the three-argument one instead of going straight to `Update(label)`. The three-argument method is virtual, and a derived factory may add something to it, which should also apply when an orientation is given. This nests `WorkOn` in itself, and the inner call passes `null`. For that reason `null` has to mean "keep whatever the surrounding call asked for" and not "clear it", hence `orientationMethod ?? originalOrientationMethod`. The source is replaced twice with equal inputs, which is redundant but harmless, because each level restores what it found.

Failure behaviour must not get worse. The cast to `T` and the construction of the new source happen before anything is assigned, as they do now, so a state of the wrong type still throws `InvalidCastException` and leaves the factory untouched. Once the fields are replaced, nothing but the `try` block follows, and the `finally` block restores both. An exception from the work itself reaches the caller as it does today.

For existing callers of the three-argument `Update`, the outcome stays the same. It passes no orientation method, so outside a surrounding call the getter returns the factory's own value. If a derived factory assigns `OrientationMethod` during such an update, the assignment is visible immediately and survives the call, as before. Only while an orientation method has been requested does an assignment wait until the call is over, and I state that in the property's comment because it would otherwise be surprising.

Two things still have to be checked elsewhere. The new overloads live on the base class, so code that holds only an `ILabelFactory` probably cannot reach them until the interface offers them as well, and widening an interface could affect other implementers. `FixedLengthLabelFactory` also overrides `SetLabelFactory`, probably to do some extra preparation. A one-off `Create` does not go through that method, just as the one-off `Update` does not go through it now.

Tests can use a small derived factory that records `EditorState`, `CurrentSKU` and `OrientationMethod` inside `Create()` and `Update(label)`. They should pin down that the recorded values are the requested ones, that all three read as before afterwards, and that this also holds when the work throws. One case should request `EditorState` from a factory set to `Portrait`, one should assign `OrientationMethod` during a call that requests another method, and one should confirm that an assignment during the three-argument `Update` still persists.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DYMO.Common;
@@ -8,9 +9,17 @@
 
 namespace DYMO.Rhino.Common.Labels
 {
+    /// <summary>
+    /// Creates and updates labels for the current editor state and SKU, or for ones given for a
+    /// single call, which leaves the factory as it was.
+    /// </summary>
     public abstract class BaseLabelFactory<T> : ILabelFactory where T : EditorState
     {
         private const double DefaultFontSize = 12.0;
+
+        private EOrientationMethod _orientationMethod = EOrientationMethod.EditorState;
+
+        private EOrientationMethod? _callOrientationMethod;
 
         protected ILabelFactorySource<T> SourceStrategy { get; set; } = new ServiceFactorySource<T>();
 
@@ -18,7 +27,15 @@
 
         protected IDZConsumable CurrentSKU => SourceStrategy.CurrentDZSKU as IDZConsumable;
 
-        public EOrientationMethod OrientationMethod { get; protected set; } = EOrientationMethod.EditorState;
+        /// <summary>
+        /// How the paper orientation is chosen. During a call that is given its own orientation
+        /// method this is that method, and a value set meanwhile takes effect after the call.
+        /// </summary>
+        public EOrientationMethod OrientationMethod
+        {
+            get { return _callOrientationMethod ?? _orientationMethod; }
+            protected set { _orientationMethod = value; }
+        }
 
         /// <summary>
         /// The paper orientation the OrientationMethod gives: the editor state's own orientation
@@ -55,6 +72,17 @@
 
         public abstract Label Create();
 
+        /// <summary>
+        /// Creates a label for the given editor state and SKU instead of the current ones, and
+        /// with the given orientation method if there is one.
+        /// </summary>
+        public virtual Label Create(EditorState editorState, IDZConsumable sku, EOrientationMethod? orientationMethod = null)
+        {
+            Label label = null;
+            WorkOn(editorState, sku, orientationMethod, () => label = Create());
+            return label;
+        }
+
         public abstract void Update(Label label);
 
         /// <summary>
@@ -62,16 +90,16 @@
         /// </summary>
         public virtual void Update(Label label, EditorState editorState, IDZConsumable sku)
         {
-            ILabelFactorySource<T> original = SourceStrategy;
-            SourceStrategy = new ParameterFactorySource<T>((T)editorState, sku);
-            try
-            {
-                Update(label);
-            }
-            finally
-            {
-                SourceStrategy = original;
-            }
+            WorkOn(editorState, sku, null, () => Update(label));
+        }
+
+        /// <summary>
+        /// Updates the label for the given editor state, SKU and orientation method instead of
+        /// the current ones.
+        /// </summary>
+        public virtual void Update(Label label, EditorState editorState, IDZConsumable sku, EOrientationMethod orientationMethod)
+        {
+            WorkOn(editorState, sku, orientationMethod, () => Update(label, editorState, sku));
         }
 
         /// <summary>
@@ -80,6 +108,27 @@
         public virtual void SetLabelFactory(EditorState eState, IConsumable sku)
         {
             SourceStrategy = new ParameterFactorySource<T>((T)eState, sku);
+        }
+
+        /// <summary>
+        /// Runs the work on the given editor state and SKU and puts the factory back afterwards.
+        /// Without an orientation method the one of a surrounding call, if any, stays in force.
+        /// </summary>
+        private void WorkOn(EditorState editorState, IDZConsumable sku, EOrientationMethod? orientationMethod, Action work)
+        {
+            ILabelFactorySource<T> originalSource = SourceStrategy;
+            EOrientationMethod? originalOrientationMethod = _callOrientationMethod;
+            SourceStrategy = new ParameterFactorySource<T>((T)editorState, sku);
+            _callOrientationMethod = orientationMethod ?? originalOrientationMethod;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _callOrientationMethod = originalOrientationMethod;
+                SourceStrategy = originalSource;
+            }
         }
 
         protected virtual void AddDefaultObjects(Label label)
